The menu item handle only reaches one level down: it lists the item ids offered by its own modifier groups, but nothing follows those items into their own modifier groups. Transform rules that need to touch everything reachable under an item (a combo, its sides, and the sides' options) must write their own traversal. Those traversals can repeat ids or loop forever when menus refer back to an earlier item. The handle should offer a complete, repeat-free walk of everything below an item, an optional depth limit, and a name search over that walk.

Today the deepest query on the handle is GetDirectChildrenMenuItemIds. It takes the item's ModifierGroupIds, resolves each group through the context, and flattens the MenuItemId of every modifier into one list. Missing items or groups contribute nothing, and duplicates are kept on purpose. That is one level. An item offered by a modifier can have modifier groups of its own, and nothing on the handle follows them. Any caller that wants the whole subtree has to repeat that logic itself.

Naive recursion on top of the existing method is also unsafe. Menu data can refer back to an ancestor, for example a drink offered inside a combo whose drink options offer the combo again. Recursing on direct children would then never end. Keeping duplicates, which is right for the one-level view, would make the subtree balloon wherever two groups share items. The handle is the natural place to get this right once, because it already knows how to resolve an id into its children.

I want one walk that every new feature builds on. It lists all descendant ids breadth first, so every id at one depth comes before any deeper one. Each id appears once, and the item itself never appears, even when a descendant offers it back. I track a visited set seeded with the handle's own id and a frontier list per depth. When a child id fails to enter the visited set, that both removes the repeat and stops the cycle. Breadth first rather than depth first makes the order easy to reason about: the first depth of the result is the direct children with repeats removed, in the same group-then-modifier order. The depth limit is an optional parameter defaulting to int.MaxValue, so existing callers and simple calls need nothing extra. A limit of zero or below yields an empty list, because the loop condition depth < maxDepth fails at once.

To resolve children for ids other than the handle's own, I move the existing expression into a private static helper that takes the context and an id. The public GetDirectChildrenMenuItemIds then just calls it with GetMenuContext() and _menuItemId. That keeps its result identical, duplicates and empty-list fallbacks included, and the comment above the expression stays true for the helper. The alternative of creating a MenuItem handle per id and calling its public method would work too, but it allocates a handle per node for no gain. The helper takes the context as MenuContext, which is what the constructor accepts. GetMenuContext probably returns that same type, but this still has to be checked.

On top of the walk I add two conveniences. One returns MenuItem handles for every descendant id, mirroring how GetModifierGroups wraps group ids in handles. The other returns the first descendant whose name contains a string. The search uses the same ordinal, case-sensitive Contains as DoesNameInclude, so "Burger" still does not match "burger". It returns null when nothing matches, like the existing Find methods for groups. It resolves names with GetMenuObjectForId and skips ids that do not resolve instead of throwing. GetDomainModel would throw on an unknown id, and one dangling modifier deep in the tree should not break a search. In the same spirit, the handle list may contain handles for ids that do not resolve. That matches the direct-children list, which also reports such ids. The header comment needs a sentence about the walk, and its remark about search methods returning null now has to cover item searches as well as group searches.

Edge cases: a modifier whose MenuItemId is null would enter the visited set and be reported like any other id, the same as the direct list does today. I skip nulls in the walk instead, because a null id cannot be resolved or expanded and would only mislead callers. An item that is itself missing gives an empty walk, because the helper returns an empty list for it. Because nothing is cached, each call reflects the context as it is at that moment, in line with the rest of the handle.

Concretely, let item A have group g1 offering B then C, and B have group g2 offering C then A. Today GetDirectChildrenMenuItemIds on A gives [B, C], and a hand-written recursion would go A, B, C, A, B, C and never stop. The new walk starts from frontier [A] and adds B and C, giving [B, C]. The next frontier, [B, C], finds C and A already visited and C with no groups, so the walk ends with [B, C]. If C instead had a group offering D, the result would be [B, C, D]. With the depth limit set to 1 it would be [B, C].

Tests should pin the breadth-first order across two levels, the de-duplication when two groups share an item, and termination on the A to B to A cycle without A appearing in the result. They should also cover the depth limit at 0 and 1, the empty result for an unknown item id, and that GetDirectChildrenMenuItemIds still returns duplicates such as [a, b, b, c] for groups [a, b] and [b, c]. For the name search, tests should cover a case-sensitive miss returning null, a match found at the second depth, and a dangling child id that is skipped rather than throwing.

@@ -2,7 +2,9 @@
  * Handle for one menu item id that resolves the item, its modifier groups and the menu items those
  * groups offer through the shared MenuContext on every call. Because nothing is cached, it
  * reflects changes made to the context after the handle was created. Direct lookups of the item
- * throw when the id is unknown, while the search methods return null when no group matches.
+ * throw when the id is unknown, while the search methods return null when no group or item
+ * matches. Descendant lookups follow offered items through their own modifier groups breadth
+ * first, listing each id once and stopping where the menu refers back to an item already seen.
  */
 namespace Eldatec.MenuTransformEngine;
 
@@ -32,11 +34,33 @@
             .Select(mgId => new ModifierGroup(menuContext, mgId)).ToList();
     }
 
+    public List<MenuItem> GetAllDescendantMenuItems(int maxDepth = int.MaxValue)
+    {
+        var menuContext = GetMenuContext();
+
+        return GetAllDescendantMenuItemIds(maxDepth)
+            .Select(menuItemId => new MenuItem(menuContext, menuItemId)).ToList();
+    }
+
     public bool DoesNameInclude(string str)
     {
         // string.Contains is an ordinal, case-sensitive match, so "Burger" does not match
         // "burger".
         return GetDomainModel().Name.Contains(str);
+    }
+
+    public MenuItem FindDescendantMenuItemWithNameIncluding(string str)
+    {
+        var menuContext = GetMenuContext();
+
+        // Same ordinal, case-sensitive match as DoesNameInclude. Descendants are tested in
+        // breadth-first order and the first match wins; ids that do not resolve are skipped.
+        var matchedMenuItemId = GetAllDescendantMenuItemIds().FirstOrDefault(menuItemId =>
+            menuContext.GetMenuObjectForId(menuItemId)?.Name?.Contains(str) == true);
+
+        if (matchedMenuItemId == null) return null;
+
+        return new MenuItem(menuContext, matchedMenuItemId);
     }
 
     public ModifierGroup FindModifierGroupWithNameIncluding(string str)
@@ -74,15 +98,49 @@
 
     public List<string> GetDirectChildrenMenuItemIds()
     {
-        var menuService = GetMenuContext();
+        return ResolveDirectChildrenMenuItemIds(GetMenuContext(), _menuItemId);
+    }
 
+    private static List<string> ResolveDirectChildrenMenuItemIds(MenuContext menuService, string menuItemId)
+    {
         // A missing item or group contributes an empty list instead of throwing. Ids are flattened
         // in group order and then modifier order, with duplicates kept; for example, groups [a,b]
         // and [b,c] give [a,b,b,c].
-        return menuService.GetMenuObjectForId(_menuItemId)?
+        return menuService.GetMenuObjectForId(menuItemId)?
             .ModifierGroupIds
             .SelectMany(modifierGroupId => 
                 menuService.GetModifierGroupObjectForId(modifierGroupId)?.Modifiers.Select(modifier => modifier.MenuItemId) 
                 ?? new List<string>()).ToList() ?? new List<string>();
     }
+
+    public List<string> GetAllDescendantMenuItemIds(int maxDepth = int.MaxValue)
+    {
+        var menuService = GetMenuContext();
+        var visited = new HashSet<string> { _menuItemId };
+        var result = new List<string>();
+        var frontier = new List<string> { _menuItemId };
+
+        // Breadth first: every id at one depth is listed before any deeper id. Each id is listed
+        // once, the item itself never, and a maxDepth of 1 gives the direct children without
+        // duplicates. A maxDepth of 0 or less gives an empty list.
+        for (var depth = 0; depth < maxDepth && frontier.Count > 0; depth++)
+        {
+            var nextFrontier = new List<string>();
+
+            foreach (var parentId in frontier)
+            {
+                foreach (var childId in ResolveDirectChildrenMenuItemIds(menuService, parentId))
+                {
+                    if (childId == null || !visited.Add(childId)) continue;
+
+                    result.Add(childId);
+                    nextFrontier.Add(childId);
+                }
+            }
+
+            frontier = nextFrontier;
+        }
+
+        return result;
+    }
 }
